In the gold shop, confirming a purchase again while the first exchange is still waiting on the server sends a second request, so the player can pay trophies twice. One confirmation should mean one exchange, settled with the amounts confirmed, and confirming with no package chosen should send nothing.

OnBuyOk starts RequestExchangeGold with whatever exchangeNo holds, every time it is called, and nothing records that a request is already running. The coroutine then yields on DispatchSync, so there is a window in which the yes/no popup can deliver its callback again. Whether the popup or the loading overlay absorbs a quick second tap still has to be checked, but a handler that spends trophies should not depend on that. The same window has a quieter problem: getGold and payTrophy are instance fields, not part of the request, so choosing another package during the wait changes the amounts that the code after the response probably shows and logs.

I want a flag on the shop instance that OnBuyOk checks and sets, and that drops once the dispatcher has returned. Zeroing exchangeNo on confirmation would also stop a plain repeat, but a newly chosen package would set it again and let a second request overlap the first. For the amounts, the coroutine can copy the two fields before it yields and put them back when the response arrives. Passing them as parameters would be purer, but it means reworking the handlers that read the fields, for the same result.

With exchangeNo at 3, two quick calls to OnBuyOk start two requests with code 3 today; with the flag the second call returns and only one goes out. If getGold is 2500 at confirmation and becomes 6000 during the wait, it is still 6000 after the response today, whereas restoring the copy makes it 2500 again. An exchangeNo of 0, the value a fresh shop starts with, is currently sent as code 0 and should simply be ignored.

The flag must not be static: if the shop is destroyed mid-request its coroutine stops, and a static flag would block the next shop. Pages such as EventSale and LobbyShopPage open the shop through Create, which keeps working as it does. A test should pin one dispatch for two confirmations, none for code 0, restored amounts after a change during the wait, and a new purchase being accepted after a failed response.

@@ -104,6 +104,11 @@
 	private int payTrophy;
 	
 	/// <summary>
+	/// True from the moment OnBuyOk sends an exchange until the server has answered it.
+	/// </summary>
+	private bool isExchanging = false;
+	
+	/// <summary>
 	/// True when the player holds at least cost trophies; for package 1, a count of 4 against a
 	/// cost of 5 gives false.
 	/// </summary>
@@ -197,12 +202,21 @@
 	
 	void OnBuyOk() {
 		
+		// One confirmation sends one exchange; exchangeNo is 0 when no package is chosen.
+		if( isExchanging || exchangeNo == 0 )
+			return;
+		
+		isExchanging = true;
 		StartCoroutine( RequestExchangeGold (exchangeNo) );
 	}
 	#endregion
 	
 	IEnumerator RequestExchangeGold(int ExchangeItemCode)
 	{
+		// The package buttons can overwrite these fields while the request is pending.
+		int requestGold = getGold;
+		int requestTrophy = payTrophy;
+		
 		Loading.Create("RequestExchangeGold");
 	
 		ODExChangeGoldCommand command = OANetCommand.MakeInstance<ODExChangeGoldCommand>();
@@ -214,6 +228,11 @@
 		ResponseResult result = command.responseResult;
 
 		command.DestroyInstance();
+
+		// Back to the amounts that were confirmed, whatever was chosen during the wait.
+		getGold = requestGold;
+		payTrophy = requestTrophy;
+		isExchanging = false;
 
 		Loading.ReleaseObject();
 
